Reading Type on PrintJobDisposition does more work than it needs to. An instance built from a SaveDisposition puts that object into a collection and then goes back through the collection to obtain it again on the first read. Where the collection yields no save-disposition, as is likely for DefaultInstance, nothing is remembered and every read repeats the conversion. Type should be cheap in both cases, since it is what anyone inspecting printer capabilities reads. Results must stay as they are, including when a member is added later to a collection that other code can reach.

Type does its work in one expression, `_saveDisposition ??= _collection`, and then converts the result to a string. The assignment runs the Collection to SaveDisposition conversion whenever the field is null. For an instance that finds its member, that means one conversion and then plain field reads, which is fine. The waste sits in the two situations the expression cannot tell apart from "not looked at yet".

The first is the public constructor. It receives a SaveDisposition, casts it to MemberName, adds it to a new Collection, and has an empty body, so the argument itself is dropped. The first Type read then has to rebuild from the collection something the constructor was holding. The second is a collection with no save-disposition. The conversion probably gives null there, and `??=` does not record a null, so each later read starts over. DefaultInstance wraps a memberless collection and lives as long as the process, which makes it the likeliest place for that repetition to add up.

The tempting answer is to seed `_saveDisposition` in the constructor and add a flag saying the lookup is done. That is faster but not equivalent. The conversion to IppAttribute hands out `_collection` itself, and a caller of the Collection conversion still holds the object passed in. Either party can call Add on it afterwards. Today a Type read that found nothing can find that member next time, and an unconditional flag would hide it for good.

So the deciding question is whether the collection is still private to the instance. I record that at construction: false for DefaultInstance and the public constructor, which both create their own Collection, and true for the Collection conversion. The IppAttribute conversion turns it to true when it hands the collection out. DefaultInstance therefore has to call the private constructor directly, because going through the Collection conversion would mark it as shared from the start. A remembered miss counts only while the collection is private.

The supplied SaveDisposition needs the same care. I keep it in its own field, not in `_saveDisposition`, and drop it when the collection is handed out. If someone converts a fresh instance to IppAttribute and changes the member before Type is ever read, the first read must still go to the collection as it does now. If Type has already been read, the cached wrapper stays, again as now. A null argument leaves that field null and falls back to the collection. The shortcut assumes that a SaveDisposition converted to MemberName and read back gives the same string; that is probably so, but it deserves a check.

Take an instance built from a SaveDisposition whose string is "save-only". Under the present lines the first Type read converts the collection and returns "save-only"; under the new ones it takes the supplied object and returns "save-only" with no collection conversion. Now take DefaultInstance, read three times, assuming the conversion gives null: today that is three conversions, afterwards one, and the string comes from the same null SaveDisposition each time. Once DefaultInstance has been converted to IppAttribute, it goes back to converting on every read until a member turns up.

I use `is null` on the SaveDisposition fields because that type converts implicitly to string, and `==` against null could bind to the string comparison and run that conversion. The miss is tested together with the shared state on every read, not cleared at hand-out, so a reader that records a miss just as another thread hands the collection out cannot leave it stuck. The GetPrintJobDisposition extension methods return this type from attribute collections, and no public signature they could depend on changes.

Tests should pin down the results more than the speed: a constructed instance returns the string it was given; a memberless Collection, wrapped and read once, then given a save-disposition member, returns that member on the next read; and the same holds for a privately built instance with no member after it has been converted to IppAttribute. A further case changes the handed-out collection before the first read.

@@ -14,17 +14,28 @@
     public class PrintJobDisposition
     {
         /// <summary>
-        /// Built from an empty, memberless collection through the Collection conversion below.
+        /// Built from an empty, memberless collection that stays private to the instance until it
+        /// is converted to an IppAttribute.
         /// </summary>
-        public static readonly PrintJobDisposition DefaultInstance = new Collection(IppAttributeTag.PrinterAttributes, "print-job-disposition");
+        public static readonly PrintJobDisposition DefaultInstance = new PrintJobDisposition(
+            new Collection(IppAttributeTag.PrinterAttributes, "print-job-disposition"),
+            isCollectionShared: false
+        );
 
         public const string AttributeName = "print-job-disposition";
         private readonly Collection _collection;
         private SaveDisposition _saveDisposition;
+        // The constructor argument, usable in place of a lookup while the collection is private.
+        private SaveDisposition _suppliedSaveDisposition;
+        // True once other code may hold the collection, and so may still add a member to it.
+        private bool _isCollectionShared;
+        // A lookup found no member; only trusted while the collection is private.
+        private bool _isMemberMissing;
 
-        private PrintJobDisposition(Collection collection)
+        private PrintJobDisposition(Collection collection, bool isCollectionShared)
         {
             _collection = collection ?? throw new ArgumentNullException(nameof(collection));
+            _isCollectionShared = isCollectionShared;
             // For a 1setOf only the first collection is kept, and the IppAttribute conversion
             // later returns that inner collection, not the outer one.
             if (_collection.Is1SetOf()) _collection = _collection.GetValueAt<Collection>(0);
@@ -38,17 +49,25 @@
                 )
                 .Add(
                     (MemberName)saveDisposition
-                )
+                ),
+                isCollectionShared: false
             )
-        { }
+        {
+            _suppliedSaveDisposition = saveDisposition;
+        }
 
         public string Type
         {
             get
             {
-                // The SaveDisposition wrapper is made from the collection on first read and
-                // cached; its string is still read from the member each time.
-                return _saveDisposition ??= _collection;
+                // The SaveDisposition wrapper is the supplied one or is made from the collection
+                // on first read, then cached; its string is still read from the member each time.
+                if (_saveDisposition is null && (_isCollectionShared || !_isMemberMissing))
+                {
+                    _saveDisposition = _suppliedSaveDisposition ?? _collection;
+                    _isMemberMissing = _saveDisposition is null;
+                }
+                return _saveDisposition;
             }
         }
 
@@ -63,8 +82,16 @@
             IppAttributeTag.BeginCollection
         )?.SetGroupTag(IppAttributeTag.PrinterAttributes) as Collection;
 
-        public static implicit operator PrintJobDisposition(Collection collection) => collection == null ? null : new PrintJobDisposition(collection);
+        public static implicit operator PrintJobDisposition(Collection collection) => collection == null ? null : new PrintJobDisposition(collection, isCollectionShared: true);
 
-        public static implicit operator IppAttribute(PrintJobDisposition value) => value?._collection;
+        public static implicit operator IppAttribute(PrintJobDisposition value) => value?.ShareCollection();
+
+        // The receiver may change the collection, so a Type not read yet has to look there again.
+        private Collection ShareCollection()
+        {
+            _isCollectionShared = true;
+            _suppliedSaveDisposition = null;
+            return _collection;
+        }
     }
 }
